Tracing a single-colored region of a background image always thins the outline with the same fixed starting tolerance and the same fixed point limit. A small motif loses detail it has room for, and nobody can ask for a simpler outline with fewer points to grade. The tolerance may also be raised, or the element left out, without the caller learning of it.

Let callers choose how closely the outline follows the region and how many points it should stay under. Tell them which tolerance was finally used, or that nothing was created. Reject unusable settings. Calls that choose nothing must produce the same outline as today.

The image path ends up with two lists of edge points, one for the left edge and one for the right, and thins both with Douglas-Peucker. The starting tolerance is a local set to 1.9, the step is a local set to 0.3, and the acceptable total is a literal in the retry condition: both edges together must stay below 120 points. None of this can be influenced from outside, because the method takes only the background image, the fabric piece and the detect area.

That is a real limitation for both small and large regions. The edge points are in stitches, so 1.9 is nearly two stitches of permitted deviation. On a motif only a few dozen stitches wide, that can flatten steps a designer placed on purpose, even when the outline has nowhere near 120 points. In the other direction, someone who wants a plain outline with few grading points has no way to ask for one, because the loop is satisfied as soon as the total drops below 120.

The method is also silent about what it did. It returns void, so three outcomes look alike to a caller: an outline at the starting tolerance, an outline that was coarsened several times, and no element at all because the image is unusable or the total exceeds 654. As soon as a caller can ask for a certain closeness, it needs to learn whether it got it. I therefore treat the choice and the answer as one feature.

I add two optional parameters to the image method, one for the starting tolerance and one for the greatest number of outline points. I need both. A finer tolerance alone is undone on a larger region, since more points survive, the total passes the limit and the loop raises the tolerance again. A higher limit alone changes nothing for a small region, because its outline already fits and never enters a retry.

I prefer plain values to a coarse, normal and fine scale. The two quantities are exactly what the present code already works with, and a named scale would force me to invent mappings that nothing here justifies. The parameters go last and have defaults, so the existing calls with three arguments keep compiling and keep their meaning.

For the result I choose a nullable double: the tolerance in force when the outline was accepted, or null when no element was created. A bool would cover only the second question. The calls I know of use the method as a statement, so a return value where there was none does not disturb them.

The default limit has to be 119, not 120. The present test is strictly less than 120, while a parameter described as the most points allowed reads naturally as less than or equal. With 119 and that comparison, a total of 119 is accepted and a total of 120 triggers another round, which is exactly how the fixed condition splits them now.

Take edges that thin to 90 and 50 points at the start, with 30 main lines. Today the total of 140 is not below 120, so the tolerance goes to 2.2 and both edges are reduced again from their initial lists. With the defaults the new lines do the same, as 140 is above 119. With a limit of 200, 140 is accepted and 170 is below 653, so the starting tolerance stands and is what the caller gets back.

The second condition, points plus main lines below 653, must not become adjustable. It stands next to a comment about a list running out of range for large imported images, so it protects something other than taste. With 600 main lines and 60 outline points the sum is 660, and the tolerance still rises even if the caller allows 200 points. The final check against 654 also stays, and its early exit now answers null.

The retry loop keeps its 99 rounds. From 1.9 the last tolerance is 31.6, and from a requested 0.5 it would be 30.2, so a fine start gives up very little reach at the coarse end. If the limit is still not met after the last round, today's code goes on and creates the element as long as the 654 check passes. I keep that, which makes the limit a target and not a guarantee, and I say so in the documentation of the parameter.

Some settings make no sense and should fail at once. A tolerance that is zero, negative or not a number gives the reduction nothing meaningful to work with, so I test for not greater than zero, which also catches NaN. For the limit I require at least four, because the merge of the edges needs at least two points from each. Both throw ArgumentOutOfRangeException before the image is touched, and the defaults pass both tests.

I move the thinning into a private helper instead of threading more values through the long image method. It now has its own inputs and its own answer, the tolerance it ended with, and it reads well as one step. I keep it an instance method, which works whether or not the reduction it calls is static. One detail has to survive the move: lists of four points or fewer are left alone at first, but a retry reduces them like any other.

A finer outline has a cost the caller should know about. Every outline entry after the element position becomes a grading point, so asking for more points means more rows in the grading point table and more to grade. That is a further reason to leave the defaults where they are and let the caller opt in. The file's opening comment describes the thinning step, so it has to mention that both values can be chosen.

Tests should pin the defaults first: the same region traced with three arguments gives the same points as before, with 119 accepted and 120 coarsened. Then a small stepped region at a lower tolerance should keep at least as many points as at 1.9, and a low limit on a detailed region should return a tolerance above the starting one. An image that cannot be used should give null, and a tolerance of 0 or NaN, or a limit of 3, should throw.

@@ -2,8 +2,9 @@
  * Turns outlines into vectorized shape elements with grading points for a fabric piece, either
  * from given left and right edge positions, from DXF end points, or by tracing a single-colored
  * region of a background image. The image path samples the colors under the detect area, traces
- * the region's left and right edges, thins the edge points with Douglas-Peucker reduction at a
- * tolerance raised until the point count fits, and merges both edges into one outline whose
+ * the region's left and right edges, thins the edge points with Douglas-Peucker reduction from a
+ * starting tolerance that is raised until the point count fits a limit, both of which the caller
+ * can choose, and merges both edges into one outline whose
  * stepping heights record the row parity of dropped points. Every path first adds one grading
  * point per outline entry to the grading point table, then has the single-shape business build the
  * element for each single shape of the fabric piece and update it for grading.
@@ -27,6 +28,22 @@
 
 internal partial class FabricPieceBusinessForGrading : FabricPieceBusinessBase, IFabricPieceBusinessForGrading
 {
+    #region Constants
+
+    // Starting tolerance in stitches for thinning a traced outline when the caller chooses none.
+    private const double DefaultOutlineTolerance = 1.9;
+
+    // Amount in stitches by which the tolerance rises while the outline has too many points.
+    private const double OutlineToleranceStep = 0.3;
+
+    // Most points both edges may have together when the caller chooses no limit.
+    private const int DefaultMaxOutlinePoints = 119;
+
+    // Merging the edges needs at least two points from each of them.
+    private const int MinOutlinePoints = 4;
+
+    #endregion
+
     #region Properties Public
 
     #endregion
@@ -198,9 +215,32 @@
         }
     }
 
-    internal void CreateVectorizedShapeElementInternal(ITableItemBackgroundImageViewModel backGroundImage,
-        ITableItemFabricPieceViewModel fabricPiece, Rect detectArea)
+    /// <summary>
+    /// Traces the region under the detect area and creates a shape element from its outline.
+    /// </summary>
+    /// <param name="backGroundImage">The background image to trace.</param>
+    /// <param name="fabricPiece">The fabric piece that receives the element.</param>
+    /// <param name="detectArea">The area whose colors select the region.</param>
+    /// <param name="outlineTolerance">Starting tolerance in stitches; smaller values follow the
+    /// region more closely. It is raised as long as the outline has too many points.</param>
+    /// <param name="maxOutlinePoints">Most points both edges should have together. This is a target:
+    /// an outline that still exceeds it at the last tolerance is used nevertheless.</param>
+    /// <returns>The tolerance finally used, or null if no element was created.</returns>
+    internal double? CreateVectorizedShapeElementInternal(ITableItemBackgroundImageViewModel backGroundImage,
+        ITableItemFabricPieceViewModel fabricPiece, Rect detectArea,
+        double outlineTolerance = DefaultOutlineTolerance, int maxOutlinePoints = DefaultMaxOutlinePoints)
     {
+        // The negated comparison also rejects NaN.
+        if (!(outlineTolerance > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(outlineTolerance));
+        }
+
+        if (maxOutlinePoints < MinOutlinePoints)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOutlinePoints));
+        }
+
         // The sizes below treat one image pixel as one stitch. Pixel counts are multiplied by
         // StitchDensityTo and divided by needles or rows to get lengths, and the inverse turns
         // lengths back into stitches.
@@ -213,7 +253,7 @@
         // The image may be absent or may not be a BitmapSource; in either case nothing is created.
         if (image is null)
         {
-            return;
+            return null;
         }
 
         // Pixels are read from this Pbgra32 copy, and DetectArea traces it.
@@ -302,40 +342,15 @@
         // Prevents "list out of range" error for large imported images covering nearly 2000 x 1500 stitches
         var numberOfLinesCarriageMove = fabricPiece.GetSingleShapeViewModel(fabricPiece.ShapeCollectionViewModel
             .GradingDataViewModel.SelectedShapeSizeDataViewModel).TableShapeLineViewModel.Items.Count(sl => sl.IsMainLine);
-        var tolerance = 1.9;
-        var toleranceAdjustment = 0.3;
-        // Lists of four points or fewer are kept unchanged; longer ones are thinned with
-        // Douglas-Peucker at tolerance 1.9.
-        var endPointLeftReduced = endPointLeftInitial.Count > 4
-            ? DouglasPeuckerReduction(endPointLeftInitial, tolerance)
-            : endPointLeftInitial;
-        var endPointRightReduced = endPointRightInitial.Count > 4
-            ? DouglasPeuckerReduction(endPointRightInitial, tolerance)
-            : endPointRightInitial;
-
-        // recalculate the edges that have fewer points than expected
-        for (var retryCount = 1; retryCount < 100; retryCount++)
-        {
-            // The loop stops once both edges together have fewer than 120 points and, with the
-            // main lines added, fewer than 653. Otherwise the tolerance rises by 0.3 and both
-            // edges are reduced again from the initial lists, not from the previous result. After
-            // k raises the tolerance is therefore 1.9 + 0.3k, reaching 31.6 on the last retry.
-            if (endPointLeftReduced.Count + endPointRightReduced.Count < 120 &&
-                endPointLeftReduced.Count + endPointRightReduced.Count + numberOfLinesCarriageMove < 653)
-            {
-                break;
-            }
-
-            tolerance += toleranceAdjustment;
-            endPointLeftReduced = DouglasPeuckerReduction(endPointLeftInitial, tolerance);
-            endPointRightReduced = DouglasPeuckerReduction(endPointRightInitial, tolerance);
-        }
+        var usedTolerance = this.ReduceEdgesToPointLimit(endPointLeftInitial, endPointRightInitial,
+            numberOfLinesCarriageMove, outlineTolerance, maxOutlinePoints,
+            out var endPointLeftReduced, out var endPointRightReduced);
 
         // If even the final tolerance leaves more than 654 points including main lines, no element
         // is created.
         if (endPointLeftReduced.Count + endPointRightReduced.Count + numberOfLinesCarriageMove > 654)
         {
-            return;
+            return null;
         }
 
         // convert endpoints to positions in stitches
@@ -388,11 +403,51 @@
 
         CreateVectorizedShapeElement(fabricPiece, adjustVectorInMeter, shapeElementType, absolutePoints,
             fillColorKey);
+
+        return usedTolerance;
     }
 
     #endregion
 
     #region Methods Private
+
+    /// <summary>
+    /// Thins both edges with the starting tolerance and raises it until the outline fits the point
+    /// limit or the retries are used up. Returns the tolerance of the last reduction.
+    /// </summary>
+    private double ReduceEdgesToPointLimit(List<Point> leftEndPoints, List<Point> rightEndPoints,
+        int numberOfMainLines, double startTolerance, int maxOutlinePoints,
+        out List<Point> reducedPointsLeft, out List<Point> reducedPointsRight)
+    {
+        var tolerance = startTolerance;
+        // Lists of four points or fewer are kept unchanged at first; longer ones are thinned with
+        // Douglas-Peucker at the starting tolerance.
+        reducedPointsLeft = leftEndPoints.Count > 4
+            ? DouglasPeuckerReduction(leftEndPoints, tolerance)
+            : leftEndPoints;
+        reducedPointsRight = rightEndPoints.Count > 4
+            ? DouglasPeuckerReduction(rightEndPoints, tolerance)
+            : rightEndPoints;
+
+        // recalculate the edges as long as they have more points than allowed
+        for (var retryCount = 1; retryCount < 100; retryCount++)
+        {
+            // The limit for points and main lines together is fixed, whatever the caller allows for
+            // the outline. Both edges are always reduced from the initial lists, not from the
+            // previous result. The last retry is 29.7 above the starting tolerance.
+            var outlinePoints = reducedPointsLeft.Count + reducedPointsRight.Count;
+            if (outlinePoints <= maxOutlinePoints && outlinePoints + numberOfMainLines < 653)
+            {
+                break;
+            }
+
+            tolerance += OutlineToleranceStep;
+            reducedPointsLeft = DouglasPeuckerReduction(leftEndPoints, tolerance);
+            reducedPointsRight = DouglasPeuckerReduction(rightEndPoints, tolerance);
+        }
+
+        return tolerance;
+    }
 
     /// <summary>
     /// Merges the reduced left and right edges into absolutePoints as one outline. The initial left
